When the inventory test tables cannot be set up or queried, the failure says too little. A broken statement surfaces as the bare database error, without the SQL that ran, its place in the batch, or whether MySQL or PostgreSQL rejected it. A server that is down and a definition file missing beside the test binaries are no clearer.

Make each of these failures explain itself: which database, which statement with the prefix filled in, which file path. Keep the original database error attached as the cause; a different outer exception type is fine. Successful calls must behave exactly as now.

Execute and Scalar both take a connection from an adapter, open it and run SQL, and neither does anything when that goes wrong. Whatever the MySQL or PostgreSQL provider throws travels straight up to the test. That error usually describes a symptom, such as a syntax position or a missing relation, and says nothing about which of our statements was running. For a helper whose whole purpose is to run the same SQL against two engines, the missing facts are exactly the ones I need first: the engine, the statement and how far the batch got.

The position matters more than it seems, because Execute runs its statements in order on one connection with no transaction. A failure halfway leaves the earlier statements applied, and the comment above the loop already says so. Yet the error gives no way to tell where halfway was. Reporting the one-based position and the total tells the reader how much of the batch has taken effect, assuming the engine itself applies each statement as it succeeds.

Take Execute with PostgreSQL, the prefix "iatest_" and two statements: "DROP TABLE IF EXISTS {0}skus", then "INSERT INTO {0}skus VALUES ('X')". The first succeeds and the second fails, since the table is gone. Today the test sees only the provider's exception. With the new code it sees an InvalidOperationException whose message starts with "Statement 2 of 2 failed on PostgreSQL: ", continues with the provider's text, and ends on a new line with "SQL: INSERT INTO iatest_skus VALUES ('X')". The provider's exception is the inner exception, so its error code and stack are still there.

I want the SQL after the prefix is substituted, not the template, because a wrong prefix is one of the mistakes worth spotting and the final text can be pasted into a client. I therefore compute it into a local variable before the command runs and report that variable. Reading CommandText back from the command would probably give the same text, but the local does not depend on how a provider treats that property. The substitution stays outside the try block, so a null statement still fails the way it does now and is not dressed up as a database failure.

Opening the connection deserves its own message. If the server is not running there is no statement to blame, and saying that statement 1 failed would mislead. A small Open helper, shared by Execute and Scalar, says which database could not be opened and points to InventoryTables.ConnectionString as the place that fixes the server, database and account. I do not copy the connection string into the message: it carries a password, and the pointer is enough for someone who has the source.

The third gap is the definition file. Adapter passes DefinitionPath(type) to the factory without looking whether anything is there. What the factory does with a missing file is its own affair, and it probably fails with something less specific than I would like. Since Execute and Scalar get their connection through Adapter, a missing file can also look like a database problem. For MySQL the path ends in MySqlInventoryAdapter.xml, and if it is absent the new code throws a FileNotFoundException that gives the full path and says that the Adapters folder has to sit beside the test binaries. I put the check in Adapter and not in DefinitionPath, because one caller only takes the directory name of that path, and computing a path should not depend on the disk.

I considered catching only DbException. Connection failures may surface as socket or timeout exceptions depending on the provider, and those are the cases where the extra context helps most, so I catch Exception around the single call that talks to the server. The try blocks cover nothing else, which keeps the broad catch from hiding mistakes in our own code. Running the batch in a transaction is another idea the no-transaction comment invites, but it would change what a failed run leaves behind, and MySQL commits table definitions implicitly anyway. The aim here is to explain failures, not to alter their effects.

The visible cost is the outer exception type: a caller that catches a provider exception from Execute or Scalar would now have to look at the inner one. The callers I know of use Create, Adapter, ConnectionString and DefinitionPath for ordinary set-up; whether any test catches a provider exception around them still has to be checked. For the wrapper I choose InvalidOperationException, since it exists in the standard library and a private exception type would add nothing.

Success paths do not move. The statements still run in the given order, each on a fresh command, and Scalar still hands back what ExecuteScalar returns, including null for a query without rows. I leave that null alone, because a test may legitimately ask for a row that is not there. The using blocks still close the connection when the new exceptions pass through them.

A test should run a good statement followed by a bad one and check that the message contains the position, the database type and the substituted table name, and that the inner exception is set. A second should do the same for Scalar with a table that does not exist, where the message starts with "The query failed on". Both need a live server, as this area does already. The missing-file and closed-server cases are harder to arrange without disturbing other tests, so I would check those by hand.

@@ -4,9 +4,11 @@
  * Adapters folder beside the test binaries. It hands the prefix to the definitions through the
  * connection option "lssc_=prefix;". Create drops and refills the three tables. Execute and Scalar
  * borrow the connection of an adapter built with an empty prefix, and put the prefix into "{0}"
- * themselves.
+ * themselves. Their failures name the database type and the final SQL, with the provider's
+ * exception as the inner one.
  */
 using System;
+using System.Data;
 using System.IO;
 using Lokad.SafetyStock;
 
@@ -35,9 +37,18 @@
 				type == DatabaseType.MySQL ? "MySqlInventoryAdapter.xml" : "PostgreSqlInventoryAdapter.xml");
 		}
 
+		/// <summary>
+		/// Throws a FileNotFoundException with the full path when the definition file is not there.
+		/// </summary>
 		public static XmlInventoryAdapter Adapter(DatabaseType type, string prefix)
 		{
-			var factory = new XmlInventoryAdapterFactory {DefinitionFilePath = DefinitionPath(type)};
+			var path = DefinitionPath(type);
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("The " + type + " adapter definition is missing at \"" + path +
+					"\". The Adapters folder must be copied beside the test binaries.", path);
+			}
+			var factory = new XmlInventoryAdapterFactory {DefinitionFilePath = path};
 			// The cast exposes GetDbConnection, which Execute and Scalar need.
 			return (XmlInventoryAdapter) factory.GetInventoryAdapter(
 				new InventoryAdapterSettings(ConnectionString(type), "lssc_=" + prefix + ";"));
@@ -62,36 +73,78 @@
 				"INSERT INTO {0}events VALUES ('B-200', 'fair', '2009-06-10', 3, '2009-05-01'), ('A-100', 'promo', '2009-05-01', 7, '2009-04-01')");
 		}
 
+		/// <summary>
+		/// Stops at the first failing statement with an InvalidOperationException that gives its position and SQL.
+		/// </summary>
 		public static void Execute(DatabaseType type, string prefix, params string[] statements)
 		{
 			// The prefix given to the adapter here is empty because only the definitions' own SQL
 			// uses it; these statements carry their own "{0}".
 			using (var connection = Adapter(type, "").GetDbConnection())
 			{
-				connection.Open();
+				Open(type, connection);
 				// The statements run in order on one connection with no transaction, so a failing
-				// statement leaves the earlier ones applied.
-				foreach (var statement in statements)
+				// statement leaves the earlier ones applied. Its position tells how many those are.
+				for (var i = 0; i < statements.Length; i++)
 				{
 					var command = connection.CreateCommand();
 					// Every "{0}" becomes the prefix, so "DROP TABLE IF EXISTS {0}skus" with
 					// "iatest_" runs as "DROP TABLE IF EXISTS iatest_skus".
-					command.CommandText = statement.Replace("{0}", prefix);
-					command.ExecuteNonQuery();
+					var finalSql = statements[i].Replace("{0}", prefix);
+					command.CommandText = finalSql;
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					catch (Exception e)
+					{
+						throw Failure(type, "Statement " + (i + 1) + " of " + statements.Length, finalSql, e);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// A failing query gives an InvalidOperationException with its SQL; a query without rows gives null.
+		/// </summary>
 		public static object Scalar(DatabaseType type, string prefix, string sql)
 		{
 			using (var connection = Adapter(type, "").GetDbConnection())
 			{
+				Open(type, connection);
+				var command = connection.CreateCommand();
+				var finalSql = sql.Replace("{0}", prefix);
+				command.CommandText = finalSql;
+				try
+				{
+					// Returns the first column of the first row, such as the reorder point of one SKU.
+					return command.ExecuteScalar();
+				}
+				catch (Exception e)
+				{
+					throw Failure(type, "The query", finalSql, e);
+				}
+			}
+		}
+
+		static void Open(DatabaseType type, IDbConnection connection)
+		{
+			try
+			{
 				connection.Open();
-				var command = connection.CreateCommand();
-				command.CommandText = sql.Replace("{0}", prefix);
-				// Returns the first column of the first row, such as the reorder point of one SKU.
-				return command.ExecuteScalar();
 			}
+			catch (Exception e)
+			{
+				// The connection string itself stays out of the message, as it holds the password.
+				throw new InvalidOperationException("Cannot open the " + type + " test database. The server, database " +
+					"and account in InventoryTables.ConnectionString must exist: " + e.Message, e);
+			}
+		}
+
+		static InvalidOperationException Failure(DatabaseType type, string what, string finalSql, Exception cause)
+		{
+			return new InvalidOperationException(what + " failed on " + type + ": " + cause.Message +
+				Environment.NewLine + "SQL: " + finalSql, cause);
 		}
 	}
 }
